The download control panel has three separate visibility values: one for the start button, one for the stop button and one for the summary group. Moving the panel between waiting, downloading and showing only the summary takes three assignments, and anything listening sees half-switched combinations. Nothing tells which situation the panel is in.

Let callers read and set that situation as one value, with a change notification. Combinations that fit no situation should be readable as such but refused on assignment. A new panel must still start with everything visible, and setting the three values individually must keep working.

The panel's view model keeps a Visibility for the start button, one for the stop button and one for the group that holds the summary and the stop command. Each setter compares, stores and notifies on its own account. None of them knows about the other two, although together they describe one thing, namely what the user is being offered at the moment.

That independence costs something at each switch. Suppose the start button is Visible while the group and the stop button are Collapsed, and a download begins. Under the present lines a caller assigns Collapsed to StartCommandViewModelVisibility first, and the notification goes out while all three values are Collapsed. A listener that looks at the panel then finds nothing on offer. Assigning in another order only changes the wrong picture: with the stop value first, start and stop are both Visible for a moment.

The second gap is that nobody can ask the panel what it is showing. A caller has to compare three values and know which combinations mean something. The start itself is awkward here, because the header comment says there is no constructor and every Visibility begins as Visible. A fresh panel therefore matches neither waiting nor downloading, and that has to be expressible rather than passed off as one of them.

I see three useful combinations. Ready shows only the start button. Downloading shows the summary and the stop button in place of the start button. SummaryOnly shows the summary with no button, which is the case that justifies the stop button having a Visibility apart from the group. Everything else reads as Custom. I put Custom first in the enum, so an unset variable of that type does not claim a situation by accident.

The obvious alternative is a boolean that says whether a download is running. It cannot express the summary without a stop button, and it has no honest answer for a fresh panel with everything Visible. A nullable boolean would cover the second problem but not the first, and it would read poorly at the call site. A small enum says what is meant.

The next question is whether DisplayState keeps a field. If it did, a later direct assignment to one of the three values would leave the field stale, and assigning the same state again might then do nothing because the field already matches. I prefer to compute the state from the three existing fields every time it is read. There is then one source of truth, and the state cannot disagree with what the bindings receive.

Computing the value means the individual setters have to announce it when they alter it. Each of them takes the state before storing, stores, and calls OnDisplayStateChanged with the earlier state. That helper raises only if the state really differs. The setter's own notification follows as it does today. A listener on the panel can therefore receive one additional event named DisplayState, which code filtering by property name ignores.

For the combined assignment I do not go through the three public setters, since that would bring back the intermediate pictures. SetVisibilities records which values differ, stores all three, and only then raises. Going from Ready to Downloading, the fields hold Collapsed, Visible and Visible for start, group and stop before the first event leaves. Listeners get DisplayState and then the three visibility names, and at each of those events they read the finished combination.

On a fresh panel the three values are Visible, so DisplayState reads Custom. Assigning Ready leaves the start value alone and moves the other two to Collapsed, so three events go out: DisplayState, the group and the stop button. No event is raised for the start button, because its value does not change. That keeps to the rule in the header comment that setters notify only on an actual change.

Hidden needs a decision. When reading, I count only Visible as shown, so a panel whose group and stop button are Hidden still reads as Ready if the start button is Visible. When assigning, I use Collapsed for whatever the state does not show. Assigning Ready to that Hidden panel therefore changes two values to Collapsed and notifies for them, while DisplayState itself stays Ready and raises nothing. The property comment states both halves, since a caller who relies on Hidden to reserve space should know it.

Another borderline case is a start button that is Visible, a group that is Collapsed and a stop value still at Visible. If the view nests the stop button inside the group, which is probable from the name but still has to be checked there, the user would see only the start button. I let this read as Custom all the same. The view model treats the two values as separate, and guessing at layout from here would make the answer depend on markup. Assigning Ready settles the stop value as well.

Assigning Custom has no sensible effect, because it names no particular combination. Ignoring it silently would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException for it and for any number outside the enum. The throw happens before anything is stored, so a refused assignment leaves the panel as it was. This needs the System namespace, hence the additional using.

Compatibility is straightforward. The controller creates the panel with new LibraryControlPanelViewModel(), and the content view model exposes it through ControlPanelViewModel; neither depends on anything that moves. I add no constructor, so the initial values stay, and the three visibility properties keep their names, types and setters. Because DisplayState is a settable property, it can also be given in an object initialiser. I leave callers on the individual values for now, as whether each of them should switch is a separate question.

A test should pin the fresh panel reading Custom with all values Visible, and each named state giving its exact three values and reading back as itself. It should record, inside a PropertyChanged handler, that the values are already final at the first event of a combined switch. It should also check that a direct assignment which changes the state raises DisplayState once, that repeating a state raises nothing once the hidden parts are Collapsed, and that assigning Custom throws and alters nothing.

@@ -4,8 +4,10 @@
  * button and the summary-with-stop group. There is no constructor, so every Visibility starts at
  * Visibility.Visible, the enum's zero value. The strings and references start null until other
  * code assigns them. Setters notify only on an actual change, and strings compare by content, so
- * assigning equal text raises nothing.
+ * assigning equal text raises nothing. DisplayState reads the three Visibility values as one named
+ * state and can set them together. It keeps no value of its own, so it starts as Custom.
  */
+using System;
 using System.Windows;
 using ElvaRia.LocalCache.Manager.Commands;
 using ElvaRia.LocalCache.Manager.Models;
@@ -14,6 +16,24 @@
 
 namespace ElvaRia.LocalCache.Manager.ViewModels
 {
+    /// <summary>
+    /// Names the combinations of start button, stop button and summary that the panel can show.
+    /// </summary>
+    public enum LibraryControlPanelDisplayState
+    {
+        /// <summary>Any other combination. It can be read but not assigned.</summary>
+        Custom,
+
+        /// <summary>Only the start button is shown.</summary>
+        Ready,
+
+        /// <summary>The summary and the stop button are shown in place of the start button.</summary>
+        Downloading,
+
+        /// <summary>The summary is shown without either button.</summary>
+        SummaryOnly
+    }
+
     public class LibraryControlPanelViewModel : ViewModelBase
     {
         #region Properties
@@ -78,7 +98,9 @@
             {
                 if (_startCommandViewModelVisibility != value)
                 {
+                    LibraryControlPanelDisplayState previousState = DisplayState;
                     _startCommandViewModelVisibility = value;
+                    OnDisplayStateChanged(previousState);
                     OnPropertyChanged("StartCommandViewModelVisibility");
                 }
             }
@@ -96,7 +118,9 @@
             {
                 if (_summaryMessageAndStopCommandVisibility != value)
                 {
+                    LibraryControlPanelDisplayState previousState = DisplayState;
                     _summaryMessageAndStopCommandVisibility = value;
+                    OnDisplayStateChanged(previousState);
                     OnPropertyChanged("SummaryMessageAndStopCommandVisibility");                   
                 }
             }
@@ -125,7 +149,9 @@
             {
                 if (_stopCommandViewModelVisibility!=value)
                 {
+                    LibraryControlPanelDisplayState previousState = DisplayState;
                     _stopCommandViewModelVisibility = value;
+                    OnDisplayStateChanged(previousState);
                     OnPropertyChanged("StopCommandViewModelVisibility");
                 }
             }
@@ -148,6 +174,86 @@
                 }
             }
         }   
+
+        /// <summary>
+        /// Reads and sets the three Visibility values as one. Only Visible counts as shown when
+        /// reading; assigning a state uses Collapsed for whatever it does not show. Assigning
+        /// Custom throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public LibraryControlPanelDisplayState DisplayState
+        {
+            get
+            {
+                bool startShown = _startCommandViewModelVisibility == Visibility.Visible;
+                bool summaryShown = _summaryMessageAndStopCommandVisibility == Visibility.Visible;
+                bool stopShown = _stopCommandViewModelVisibility == Visibility.Visible;
+
+                if (startShown && !summaryShown && !stopShown)
+                {
+                    return LibraryControlPanelDisplayState.Ready;
+                }
+                if (!startShown && summaryShown)
+                {
+                    return stopShown
+                        ? LibraryControlPanelDisplayState.Downloading
+                        : LibraryControlPanelDisplayState.SummaryOnly;
+                }
+                return LibraryControlPanelDisplayState.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LibraryControlPanelDisplayState.Ready:
+                        SetVisibilities(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
+                        break;
+                    case LibraryControlPanelDisplayState.Downloading:
+                        SetVisibilities(Visibility.Collapsed, Visibility.Visible, Visibility.Visible);
+                        break;
+                    case LibraryControlPanelDisplayState.SummaryOnly:
+                        SetVisibilities(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
         #endregion
+
+        private void SetVisibilities(Visibility start, Visibility summaryAndStop, Visibility stop)
+        {
+            LibraryControlPanelDisplayState previousState = DisplayState;
+            bool startChanged = _startCommandViewModelVisibility != start;
+            bool summaryAndStopChanged = _summaryMessageAndStopCommandVisibility != summaryAndStop;
+            bool stopChanged = _stopCommandViewModelVisibility != stop;
+
+            // All three are stored before anything is raised, so no listener sees a mix of the
+            // old and the new state.
+            _startCommandViewModelVisibility = start;
+            _summaryMessageAndStopCommandVisibility = summaryAndStop;
+            _stopCommandViewModelVisibility = stop;
+
+            OnDisplayStateChanged(previousState);
+            if (startChanged)
+            {
+                OnPropertyChanged("StartCommandViewModelVisibility");
+            }
+            if (summaryAndStopChanged)
+            {
+                OnPropertyChanged("SummaryMessageAndStopCommandVisibility");
+            }
+            if (stopChanged)
+            {
+                OnPropertyChanged("StopCommandViewModelVisibility");
+            }
+        }
+
+        private void OnDisplayStateChanged(LibraryControlPanelDisplayState previousState)
+        {
+            if (DisplayState != previousState)
+            {
+                OnPropertyChanged("DisplayState");
+            }
+        }
     }
 }
